The width of a SKU (Largura) accepts three decimal places but is shown as a whole number, so 0.450 reads as "0" and 12.345 as "12". Users cannot trust or check the width on screen. Display it with all the decimals it can hold.

The metadata on Largura contradicts itself. Precision[10:3] declares a number with three decimal places, while DataFormatString[N0] asks for none. N0 is the standard .NET numeric format with zero decimals, so it rounds whatever is stored to a whole number. The field itself is not harmed, because the format only describes how the value is presented. The person reading it still gets the wrong figure, and since the property is marked IsEditable[true] and uses a NumericTextBox, they may well correct a width that was right all along.

I want the format to follow the declared scale, which makes it N3. The opposite repair, lowering Precision to zero decimals, would make the two agree by giving up fractions that the field is meant to keep, and might affect validation or stored rows. A custom pattern that hides trailing zeros would also work on paper, but this string is parsed out of a bracketed metadata text by code elsewhere, and I would have to check that it copes with anything beyond a plain standard format. N3 has the same form as the present N0, so it is the safer choice.

With culture-invariant separators, a stored 12.345 gives "12" today and "12.345" afterwards. A stored 0.450 gives "0" today, which looks like no width at all, and "0.450" afterwards. The visible cost is that whole widths gain zeros: 12 changes from "12" to "12.000". Null still means no width, and the type, the serialized name Largura and the EdmKey stay as they are, so only the displayed text differs for callers.

The summary above the property describes the rounding as current behaviour, so it has to be rewritten along with the format. A test should read the FunctionalPoint text of Largura and pin that the number of decimals in DataFormatString equals the scale in Precision. Any screen that sets its own format for this field probably needs a separate look.

@@ -159,11 +159,13 @@
 		}
 
 		/// <summary>
-		/// Width is optional, so null means no value. Precision[10:3] allows three decimal places,
-		/// but DataFormatString N0 formats with none. A stored 12.345 is therefore shown as "12"
-		/// while the full value is kept in the field.
-		/// </summary>
-		[FunctionalPoint("Precision[10:3];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N0];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRD_SKU_PRODUTO.LARGURA];IsMeasure[false]")]
+		/// Width is optional, so null means no value. Precision[10:3] allows three decimal places
+		/// and DataFormatString N3 shows all of them, so a stored 12.345 is shown in full and a
+		/// stored 12 is shown as "12.000". The decimals in DataFormatString have to follow the
+		/// scale in Precision. With fewer of them, a narrow width such as 0.450 would be rounded
+		/// on screen and read as zero.
+		/// </summary>
+		[FunctionalPoint("Precision[10:3];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N3];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRD_SKU_PRODUTO.LARGURA];IsMeasure[false]")]
 		[DataMember(IsRequired = false, Name = "Largura", EmitDefaultValue = true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "PRD_SKU_PRODUTO.LARGURA")]
 		[XmlAttribute]
